The container load plan table stores PackTotal, WeightTotal and MeasurementTotal as separate text columns next to the five Pack, Weight and Measurement slots. Nothing keeps them in step, so every caller has to parse the slot text, add it up and write the total back, and a mistake leaves a plan whose totals disagree with its lines. We want the data set itself to be able to bring a row's three totals in line with its filled slots. It must never overwrite a total with a sum that silently drops an entry it could not read.

Today BuildDataTables creates PackTotal, WeightTotal and MeasurementTotal as ordinary string columns, right after the Pack, Weight and Measurement slot columns. The comment above them says plainly that nothing derives them from slots 1 to 5 and that whoever fills the row must keep them consistent. Its own example makes the point: Pack1 "10" and Pack2 "5" do not produce PackTotal "15" on their own. Every column is text, so a caller who wants correct totals has to repeat the same parse-and-sum code for each group and handle DBNull.Value in unused slots. That work belongs with the schema that defines the slot groups, so this class is the right place for it.

I will add a public static method that takes a DataRow and recomputes all three totals. It is static because it uses nothing from the set apart from the column names. It works on any row whose table has these columns, normally a row of the "File" table built here. A row without those columns makes the DataRow indexer throw ArgumentException, which is the normal behaviour for a wrong row. To keep the grouping in one place, I will add three private static readonly arrays beside the field constants. Each array lists the five slot names of one group. A private helper walks one array and writes one total column. None of this touches the schema, the column order or the public constants, so serialized data and positional access stay as they are.

I considered computed DataColumn expressions for the totals. The comments spell out why they would be wrong: the values are text, so an expression would concatenate or compare strings rather than add numbers. It would also turn the totals into read-only columns, which breaks anyone who sets them today, and it would change the stored schema. An explicit method that callers choose to run keeps the columns writable and keeps the current behaviour for everyone who does not call it.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so System.Globalization has to be imported. Decimal rather than double keeps weights and volumes exact and carries the scale through. The sum is formatted back with the invariant culture, so the stored text does not depend on the machine's locale. NumberStyles.Number accepts leading and trailing white space, a sign, a decimal point and thousands separators, so "1,200" reads as 1200.

The edge cases decide the rules. A slot that is DBNull.Value, or blank after trimming, is skipped. If no slot in a group holds a value, the total becomes DBNull.Value, in line with the existing note that unset cells read back as DBNull.Value. If any non-blank slot cannot be parsed, for example "10 CTNS" or a weight written with a unit, the helper returns without touching that group's total. That way a sum that silently drops an entry never replaces a hand-entered figure. Each group is handled on its own, so a bad Pack slot does not stop WeightTotal or MeasurementTotal from being updated.

Here is an example. Pack1 "10", Pack2 "5" and the other Pack slots at DBNull.Value. Today PackTotal stays whatever the caller wrote, possibly DBNull.Value. After the method runs it is "15". Weight1 "1.50" and Weight2 "2.5" give WeightTotal "4.00", because decimal addition keeps the larger scale. If Measurement1 is "3.2 CBM", MeasurementTotal is left exactly as it was.

The comment above the totals columns becomes false in part, so I will reword it. It will still say the totals are stored and not derived automatically, and it will point to the new method as the way to bring them in line. The comments about string sorting and about parsing weights before doing arithmetic remain accurate and stay as they are.

A test should build a FileContainerLoadPlanData, add a row to the "File" table and check several cases. Slots 10 and 5 should give PackTotal "15". Values 1.50 and 2.5 should give "4.00". All-blank slots should give DBNull.Value. A group holding an unparsable slot should keep its earlier total. A bad slot in one group should not stop the other two groups from updating. The test should also check that a value like "1,200" parses the same whatever the thread's current culture is.

@@ -4,6 +4,7 @@
     using System;
     using System.Data;
     using System.ComponentModel;
+    using System.Globalization;
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
@@ -307,6 +308,13 @@
         ///Represents the strongly named DataColumn class.
         ///</summary>
         public const string MEMO_FIELD = "Memo";
+        
+        // Slot columns summed into PackTotal, WeightTotal and MeasurementTotal by UpdateTotals.
+        private static readonly string[] PACK_SLOTS = new string[] { PACK1_FIELD, PACK2_FIELD, PACK3_FIELD, PACK4_FIELD, PACK5_FIELD };
+        
+        private static readonly string[] WEIGHT_SLOTS = new string[] { WEIGHT1_FIELD, WEIGHT2_FIELD, WEIGHT3_FIELD, WEIGHT4_FIELD, WEIGHT5_FIELD };
+        
+        private static readonly string[] MEASUREMENT_SLOTS = new string[] { MEASUREMENT1_FIELD, MEASUREMENT2_FIELD, MEASUREMENT3_FIELD, MEASUREMENT4_FIELD, MEASUREMENT5_FIELD };
         
         /// <summary>
         /// Deserialization constructor. The base constructor restores the "File" table and its
@@ -381,9 +389,9 @@
             tc.Add(MEASUREMENT3_FIELD, typeof(string));
             tc.Add(MEASUREMENT4_FIELD, typeof(string));
             tc.Add(MEASUREMENT5_FIELD, typeof(string));
-            // The totals are stored columns; nothing here derives them from slots 1 to 5. Whoever
-            // fills the row must keep them consistent. For example, Pack1 "10" and Pack2 "5" do
-            // not make PackTotal "15" by themselves.
+            // The totals are stored columns and are not derived automatically from slots 1 to 5.
+            // For example, Pack1 "10" and Pack2 "5" do not make PackTotal "15" by themselves;
+            // call UpdateTotals on the row after filling the slots to keep them consistent.
             tc.Add(PACKTOTAL_FIELD, typeof(string));
             tc.Add(WEIGHTTOTAL_FIELD, typeof(string));
             tc.Add(MEASUREMENTTOTAL_FIELD, typeof(string));
@@ -409,5 +417,44 @@
             // Tables.Add throws DuplicateNameException if a "File" table is already in this set.
             this.Tables.Add(t);
         }
+
+        /// <summary>
+        /// Sets PackTotal, WeightTotal and MeasurementTotal on the row to the sum of slots 1 to 5,
+        /// parsed with the invariant culture. Blank slots are skipped; a group with no values gets
+        /// DBNull.Value. A group holding a slot that does not parse keeps its current total.
+        /// </summary>
+        public static void UpdateTotals(DataRow row)
+        {
+            UpdateTotal(row, PACK_SLOTS, PACKTOTAL_FIELD);
+            UpdateTotal(row, WEIGHT_SLOTS, WEIGHTTOTAL_FIELD);
+            UpdateTotal(row, MEASUREMENT_SLOTS, MEASUREMENTTOTAL_FIELD);
+        }
+
+        private static void UpdateTotal(DataRow row, string[] slots, string totalField)
+        {
+            decimal sum = 0m;
+            bool any = false;
+            foreach (string slot in slots)
+            {
+                if (row.IsNull(slot))
+                {
+                    continue;
+                }
+                string text = ((string)row[slot]).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    // Leave the total alone rather than store a sum that skips an entry.
+                    return;
+                }
+                sum += value;
+                any = true;
+            }
+            row[totalField] = any ? (object)sum.ToString(CultureInfo.InvariantCulture) : DBNull.Value;
+        }
     }
 }
